When the resource map is loaded, any JSON that parses is accepted, even if its contents contradict each other. A bundle can depend on a name the manifest never lists, appear in the manifest twice, hold an asset but have no manifest entry, or carry a bundle type its name does not give. Nobody hears of it until something fails to load later, far from the cause. Loading should report such contradictions in one readable error naming the file, with a bounded length. The data must still reach the map unchanged, and the JSON format must stay as it is.

The loader's whole notion of a bad resource map today is a text that maps to null or an exception thrown on the way. Everything else is handed to RAssetMap.Singleton.Init as it stands. But the data is not a flat list: manifest entries refer to each other through Dependencies, and asset entries refer to manifest entries through bundleName. Nothing looks at whether those names meet.

That matters because of how the map is used afterwards. RAssetMap looks up manifest entries by exact bundleName and picks asset entries by bundelType, so a misspelt dependency or a wrong type probably shows up only as a lookup that finds nothing or a bundle left out of a group. By then the path of the JSON file is long gone from the context. The loader is the one place where the parsed data and its path are both at hand.

The bundle type deserves its own check. The two-name constructor derives bundelType from the prefix of the bundle name, but deserialization goes through the empty constructor, which derives nothing. The stored value is therefore whatever the JSON says, or the enum default when the JSON is silent. The rule for the right answer already exists in GetBundleType, so I compare against that rather than write a second version of it.

I consider correcting the type at load time and decide against it. It would change which assets a group contains, with no sign to whoever builds the file, and a stored type that differs on purpose would be overwritten. Refusing an inconsistent map is worse still, since one stale dependency would then cost the game every bundle. Reporting and carrying on leaves the result of a load as it is and still puts the fault in the log.

The checks belong on the data classes, because each one knows its own fields: an asset entry can say whether its type agrees with its name, a manifest entry can say which of its dependencies are unknown, and RAssetMapData can walk both lists. The loader only turns the findings into a message. I make all of these methods and not properties. LitJson probably writes public readable properties when it serializes an object, and a new one would then leak into the stored JSON.

Order matters inside the walk. A bundle may depend on one that comes later in the manifest, so all bundle names have to be gathered before any dependency is judged. The gathering pass also finds duplicates at no extra cost, because adding a name to a HashSet returns false the second time. After that come the dependencies, then the assets.

For an example, take a manifest with a single entry, shared_ui, whose Dependencies hold shared_font. The assets are icon in shared_ui with bundelType wave_0_3, and map and map2, both in shared_maps. At present this parses to a non-null object, passes the null check and goes on towards Init without a word. With the check in place, the log first gets an error giving the path and a problem count of 3. Its lines say that shared_ui depends on unknown bundle shared_font, that asset icon in shared_ui has bundle type wave_0_3, and that bundle shared_maps of asset map is not in the manifest. The type line follows because shared is the first enum value tried and shared_ui begins with its name plus an underscore. If the manifest also lists shared_font and shared_maps, and icon, map and map2 are all stored as shared, the list of problems is empty and nothing is logged.

In that example map2 gets no line of its own. A missing bundle with two hundred assets is one fault, not two hundred, so I report each missing bundle once, with the first asset that names it. An asset whose bundle is unknown also skips the type comparison, since its name is already in doubt. This keeps an asset with a null bundle name away from the StartsWith call too, unless the manifest itself lists a null name.

Even so, a map built against the wrong manifest can go wrong on nearly every bundle, and a log entry of thousands of lines helps nobody. I cap the listed problems at 20 and always print the full count, so it is plain when more exist than are shown. A single error per load also reads better than a burst of separate ones that have to be matched up with a path.

The check runs ahead of Init, on the data exactly as it was read. Running it afterwards would be a little safer against faults in the check, but Init receives the same entry objects and may merge duplicates into them, which could blur what the file really said. The price of going first is that an exception in the check would land in the outer catch and Init would never be called. So the reporting method has a catch of its own, which logs the exception and returns, and the load continues. A list that is null in the JSON ends there, for instance. A null Dependencies is milder and more likely, so I treat it as having no dependencies and let the rest of the walk go on.

I leave out one tempting check, the same asset name appearing twice. Whether asset names must be unique across bundles is a rule of the map and not something these data classes state, so it still has to be checked before anyone calls it an error. Requiring every asset's bundle to be in the manifest is also an inference, but a strong one, since the manifest is where a bundle's build path and dependencies are kept.

The cost is one pass over the assets and two over the manifest per load, plus the prefix test for each asset. That test turns enum values into strings, so it is the dearest part. It is probably fine for something done once at load, though a very large map on a slow device would be worth measuring.

Tests should pin down the findings on the data class directly, with no file involved: a clean map gives an empty list, a forward dependency is accepted, and a duplicate bundle, an unknown dependency and a mismatched type each give one line. Two assets in one missing bundle should give one line as well. At the loader level, a test should show that an inconsistent map still reaches Init, that a null maniFestList logs an exception from the check without itself stopping the load, and that 25 problems produce a count of 25 with 20 of them listed.

@@ -2,9 +2,11 @@
  * Reads a JSON text file, maps it with LitJson onto RAssetMapData and hands the result to
  * RAssetMap.Singleton.Init. Errors are logged and never rethrown. RAssetMapData holds a list of
  * manifest entries (build path, bundle name, dependency names), a list of asset entries (asset
- * name, bundle name, bundle type) and a method name.
+ * name, bundle name, bundle type) and a method name. Names and types that contradict each other
+ * are logged as one error before Init; they do not stop the load.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class RAssetMapLoader
@@ -26,6 +28,7 @@
 				LogUtils.LogError(StringUtils.LinkText("Deserialize resourceinfo Error! path is", path));
 				return;
 			}
+			ReportInconsistencies(item, path);
 			// Init is only reached when both the parsed data and the map instance exist.
 			RAssetMap map = RAssetMap.Singleton;
 			if (map == null)
@@ -34,6 +37,34 @@
 				return;
 			}
 			map.Init(item);
+		}
+		catch (System.Exception error)
+		{
+			LogUtils.LogException(error);
+		}
+	}
+
+	// The full count is always logged, but only this many problems are spelled out.
+	private const int MaxReportedProblems = 20;
+
+	// Has its own catch so that a fault in the check cannot keep the data from the map.
+	private static void ReportInconsistencies(RAssetMapData data, string path)
+	{
+		try
+		{
+			List<string> problems = data.FindInconsistencies();
+			if (problems.Count == 0)
+			{
+				return;
+			}
+			StringBuilder text = new StringBuilder();
+			text.Append("Inconsistent resourceinfo! path is ").Append(path);
+			text.Append(", problems: ").Append(problems.Count);
+			for (int i = 0; i < problems.Count && i < MaxReportedProblems; ++i)
+			{
+				text.Append('\n').Append(problems[i]);
+			}
+			LogUtils.LogError(text.ToString());
 		}
 		catch (System.Exception error)
 		{
@@ -59,8 +90,8 @@
         public BundleType bundelType;
 
         /// <summary>
-        /// Used by deserialization; here bundelType keeps the enum default instead of being
-        /// derived.
+        /// Used by deserialization; here bundelType is never derived, so it is what the JSON gives
+        /// or else the enum default. HasDerivedBundleType compares it with the name.
         /// </summary>
         public AssetMapEntry()
         {
@@ -75,6 +106,14 @@
             this.assetName = assetName;
             this.bundleName = bundleName;
             this.bundelType = GetBundleType(bundleName);
+        }
+
+        /// <summary>
+        /// True when the stored bundelType is the one that the bundle name prefix gives.
+        /// </summary>
+        public bool HasDerivedBundleType()
+        {
+            return bundelType == GetBundleType(bundleName);
         }
 
         private BundleType GetBundleType(string bundleName)
@@ -108,6 +147,19 @@
             bundleBuildPath = string.Empty;
             bundleName = string.Empty;
             Dependencies = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the dependencies that are not among the given bundle names.
+        /// </summary>
+        public List<string> FindMissingDependencies(HashSet<string> knownBundles)
+        {
+            // A null in the JSON replaces the constructor's list; it counts as no dependencies.
+            if (Dependencies == null)
+            {
+                return new List<string>();
+            }
+            return Dependencies.FindAll(item => !knownBundles.Contains(item));
         }
     }
 
@@ -127,4 +179,46 @@
         maniFestList.Clear();
         assetEntryList.Clear();
     }
+
+    /// <summary>
+    /// Describes each contradiction between the two lists, one text per problem, and changes
+    /// nothing. A method and not a property, so that it stays out of the JSON.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        List<string> problems = new List<string>();
+        // All names are gathered first, because a dependency may be listed later than its user.
+        HashSet<string> knownBundles = new HashSet<string>();
+        foreach (PlatFormManiFestEntry entry in maniFestList)
+        {
+            if (!knownBundles.Add(entry.bundleName))
+            {
+                problems.Add("bundle " + entry.bundleName + " is in the manifest more than once");
+            }
+        }
+        foreach (PlatFormManiFestEntry entry in maniFestList)
+        {
+            foreach (string name in entry.FindMissingDependencies(knownBundles))
+            {
+                problems.Add("bundle " + entry.bundleName + " depends on unknown bundle " + name);
+            }
+        }
+        // A missing bundle is reported once, with the first asset that names it.
+        HashSet<string> missingBundles = new HashSet<string>();
+        foreach (AssetMapEntry entry in assetEntryList)
+        {
+            if (!knownBundles.Contains(entry.bundleName))
+            {
+                if (missingBundles.Add(entry.bundleName))
+                {
+                    problems.Add("bundle " + entry.bundleName + " of asset " + entry.assetName + " is not in the manifest");
+                }
+            }
+            else if (!entry.HasDerivedBundleType())
+            {
+                problems.Add("asset " + entry.assetName + " in " + entry.bundleName + " has bundle type " + entry.bundelType);
+            }
+        }
+        return problems;
+    }
 }
